The student-profile page only partly follows its data. After a view is bound, assigning a new personal, attendance, exam or online-exam block, a new exam-results collection or another template selector leaves the old content on screen. The same happens when the attendance dates or calendar marks are set, and when an online exam's course, exam date or state flags are changed. All of these assignments should raise PropertyChanged on the object that was changed, so bound views show the current values. Existing property names, types and stored values must stay as they are.

RootObject already implements INotifyPropertyChanged, but only ExamName, ExamPercentage, IsListviewVisible and IsNoRecordsFound make use of it. Their setters store the value and call OnPropertyChanged. The other six members, from templateSelector to exam_details_dto, are auto-properties, so an assignment to them changes the object silently. The header comment admits this: setting such a member after binding does not update the view. That is a poor contract for a class that presents itself as one page of a carousel.

The two ObservableCollection properties make the gap easy to miss. Adding an item to online_exam_details or exam_details_dto reaches a bound list, because the collection raises its own event. Assigning a whole new collection does not, because the list is still subscribed to the old instance. The page does assign such blocks as a whole: it sets examResultPage.online_exam_details from the reply object, and it copies exam_details to another page object in the same way. Whether that happens before or after binding should not decide what the user sees.

The attendance block has the same problem one level down. AttendenceDetails does not implement INotifyPropertyChanged at all, so a binding path that goes through attendence_details to selectedDates has nothing to listen to on the inner object. The page assigns selectedDates on an existing attendence_details object, which is exactly this case. Making only the RootObject setter announce itself would not help here, because the outer reference does not change when the marks are set.

Online exam rows need the same treatment. The page rewrites course and examDate in place and sets the visibility flags on each exam. An ObservableCollection reports items that come and go, but it says nothing about a property that changes inside an item. If a row is already bound when the page prepares it, the row keeps its earlier text and layout. So course, examDate and the seven bool properties from IsExamCompleted to IsPublishedVisible have to announce their changes on the item itself.

Take an online exam whose course is "Maths" and whose batch is "B1", with a label bound to course. When the page assigns "Maths - B1", the present auto-property stores that text, but no event exists on OnlineExamDetail, so the label goes on showing "Maths". With the new setter the stored text is the same "Maths - B1", and PropertyChanged is raised with the property name "course". The binding then reads the property again and the label shows "Maths - B1".

A second example is a RootObject whose online_exam_details is an empty collection and is already bound. Assigning a different collection with two exams gives no event today, so the list stays empty although the getter returns the two exams. With the notifying setter the event carries "online_exam_details", the list takes the new instance as its source, and both rows appear. Later additions to that new collection also arrive, because the list now observes the right object.

Three classes now need the event and the method that raises it. I could repeat both in AttendenceDetails and OnlineExamDetail, but three copies of the same few lines invite drift. I prefer a small abstract base class, NotifyingModel, that holds the existing event and OnPropertyChanged, with the method made protected. It has to be public, since a public class cannot derive from a less accessible one. RootObject still implements INotifyPropertyChanged through it, so code that subscribes to a RootObject or casts it to the interface keeps working.

CallerMemberName keeps doing its job across the inheritance boundary, because the compiler fills in the name at each call site. A call from the selectedDates setter therefore passes "selectedDates", even though the method lives in the base class. This matters because the property names mix styles, with underscores in some and a lower-case first letter in others. Writing those names by hand as string literals would be an easy source of mistakes that the compiler does not catch.

An alternative is to leave the classes alone and have the page always replace or rebind the object after changing it. That puts the burden on every caller, and it is the very rule that the header comment now has to warn about. I also do not want to derive one exam flag from another in the setters. The page sets IsExamCompleted and IsExamNotCompleted independently, and an absent student probably needs both to be false, so coupling them could change what is displayed.

The new setters follow the four existing ones and do not compare the old value with the new one. An assignment of an equal value therefore raises the event again, which the comment on ExamName already describes for that setter. Adding a comparison only to the new properties would give one class two behaviours, and adding it everywhere would change the existing four. A redundant refresh costs little here. While nothing is subscribed, the null-conditional call does nothing, so filling the objects from the reply should behave as before.

Some limits remain and the comments should state them. selectedDates is a plain List, so adding a mark to the existing list is still silent; only assigning a list is announced. The other members of OnlineExamDetail, such as batch, stay auto-properties, since I know of no place where the page rewrites them after loading. It is worth checking whether persent is recomputed there, and whether any of these assignments run off the UI thread, because they now reach bound views directly.

Backing field names need some care, because several properties already start with a lower-case letter. A field named startDate cannot sit beside the startDate property, so the attendance fields carry a suffix that separates the text from the parsed value. The public names and types do not move, and the base class introduces no public property, so mapping the reply onto these classes should be unaffected. The header comment and the backing-field summary both speak of four notifying properties, so they must be corrected together with the code.

Tests can pin this down without any view. For each notifying property of RootObject, AttendenceDetails and OnlineExamDetail, subscribe to PropertyChanged, assign a value, and expect exactly one event with that property's name and the new value from the getter. One test should replace online_exam_details and another should set selectedDates on an attendance object that is already attached. A further test should set IsExamNotCompleted to false and confirm that IsExamCompleted keeps its value, so that the two flags stay independent.

@@ -1,10 +1,11 @@
 /*
  * Holds the student-profile reply and the per-page state its carousel binds to. RootObject carries
- * the personal, attendance, exam and online-exam blocks, plus four bindable properties. Each of
- * those four setters stores the value and then calls OnPropertyChanged, so a bound view refreshes.
- * Every other member is a plain auto-property that raises nothing, so setting it after binding
- * does not update the view. The two ObservableCollection properties report items added or removed,
- * but assigning a new collection to either one is not announced.
+ * the personal, attendance, exam and online-exam blocks, plus four properties for the page itself.
+ * Every setter of RootObject and AttendenceDetails, and those of OnlineExamDetail for the course,
+ * the exam date and the bool flags, store the value and then call OnPropertyChanged, so a bound
+ * view refreshes. The remaining members are plain auto-properties that raise nothing, so setting
+ * one after binding does not update the view. The two ObservableCollection properties report items
+ * added or removed, and assigning a new collection to either one is announced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,30 @@
     /// templateSelector picks its view ("1" personal info, "2" attendance, "3" exam results,
     /// "4" online exams).
     /// </summary>
-    public class RootObject : INotifyPropertyChanged
+    public class RootObject : NotifyingModel
     {
         /// <summary>
-        /// Backing fields of the four notifying properties; writing these directly skips the
+        /// Backing fields of the notifying properties; writing these directly skips the
         /// PropertyChanged event.
         /// </summary>
-        string examName, examPercentage;
+        string selectedTemplate, examName, examPercentage;
         bool isListviewVisible, isNoRecordsFound;
+        PersonalDetails personalDetails;
+        AttendenceDetails attendenceDetails;
+        List<ExamDetail> examDetails;
+        ObservableCollection<OnlineExamDetail> onlineExamDetails;
+        ObservableCollection<ExamDetailDTO> examDetailsDto;
 
-        public string templateSelector { get; set; }
-        public PersonalDetails personal_details { get; set; }
-        public AttendenceDetails attendence_details { get; set; }
-        public List<ExamDetail> exam_details { get; set; }
+        public string templateSelector { get => selectedTemplate; set { selectedTemplate = value; OnPropertyChanged(); } }
+        public PersonalDetails personal_details { get => personalDetails; set { personalDetails = value; OnPropertyChanged(); } }
+        public AttendenceDetails attendence_details { get => attendenceDetails; set { attendenceDetails = value; OnPropertyChanged(); } }
+        public List<ExamDetail> exam_details { get => examDetails; set { examDetails = value; OnPropertyChanged(); } }
         /// <summary>
-        /// An ObservableCollection, so the bound list follows adds and removes; replacing the whole
-        /// collection is not announced.
+        /// An ObservableCollection, so the bound list follows adds and removes; the setter announces
+        /// a replacement of the whole collection.
         /// </summary>
-        public ObservableCollection<OnlineExamDetail> online_exam_details { get; set; }
-        public ObservableCollection<ExamDetailDTO> exam_details_dto { get; set; }
+        public ObservableCollection<OnlineExamDetail> online_exam_details { get => onlineExamDetails; set { onlineExamDetails = value; OnPropertyChanged(); } }
+        public ObservableCollection<ExamDetailDTO> exam_details_dto { get => examDetailsDto; set { examDetailsDto = value; OnPropertyChanged(); } }
         /// <summary>
         /// The setter raises PropertyChanged even when the new value equals the old, since it makes
         /// no comparison.
@@ -47,13 +53,20 @@
         public string ExamPercentage { get => examPercentage; set { examPercentage = value; OnPropertyChanged(); } }
         public bool IsListviewVisible { get => isListviewVisible; set { isListviewVisible = value; OnPropertyChanged(); } }
         public bool IsNoRecordsFound { get => isNoRecordsFound; set { isNoRecordsFound = value; OnPropertyChanged(); } }
+    }
 
+    /// <summary>
+    /// Base of the profile classes whose setters announce a new value, so that one event and one
+    /// raising method serve them all.
+    /// </summary>
+    public abstract class NotifyingModel : INotifyPropertyChanged
+    {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so a call from ExamName's setter
         /// reports "ExamName".
         /// </summary>
-        void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The null-conditional call makes this a no-op while nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -68,20 +81,25 @@
         public string blood_group { get; set; }
     }
 
-    public class AttendenceDetails
+    public class AttendenceDetails : NotifyingModel
     {
+        string startDateText, endDateText;
+        DateTime? startDateValue, endDateValue;
+        List<SpecialDate> calendarMarks;
+
         /// <summary>"dd/MM/yyyy" texts from the server; startDate and endDate are parsed from them.</summary>
-        public string start_date { get; set; }
-        public string end_date { get; set; }
+        public string start_date { get => startDateText; set { startDateText = value; OnPropertyChanged(); } }
+        public string end_date { get => endDateText; set { endDateText = value; OnPropertyChanged(); } }
         /// <summary>
         /// Nullable, so either date can be left unset.
         /// </summary>
-        public DateTime? startDate { get; set; }
-        public DateTime? endDate { get; set; }
+        public DateTime? startDate { get => startDateValue; set { startDateValue = value; OnPropertyChanged(); } }
+        public DateTime? endDate { get => endDateValue; set { endDateValue = value; OnPropertyChanged(); } }
         /// <summary>
-        /// Calendar marks from XamForms.Controls for the attendance view.
+        /// Calendar marks from XamForms.Controls for the attendance view. Assigning a list is
+        /// announced; adding a mark to the list already assigned is not.
         /// </summary>
-        public List<SpecialDate> selectedDates { get; set; }
+        public List<SpecialDate> selectedDates { get => calendarMarks; set { calendarMarks = value; OnPropertyChanged(); } }
     }
 
     /// <summary>One subject row of an exam in exam_details.</summary>
@@ -116,11 +134,18 @@
         public bool IsPercentLayout { get; set; }
     }
 
-    public class OnlineExamDetail
+    public class OnlineExamDetail : NotifyingModel
     {
-        public string course { get; set; }
+        /// <summary>
+        /// Backing fields of the members that the page rewrites on an exam it has already received.
+        /// </summary>
+        string courseText, examDateText;
+        bool isExamCompleted, isExamNotCompleted, isPercentLayout, isStudentAbsent;
+        bool isStartedVisible, isDraftedVisible, isPublishedVisible;
+
+        public string course { get => courseText; set { courseText = value; OnPropertyChanged(); } }
         public string batch { get; set; }
-        public string examDate { get; set; }
+        public string examDate { get => examDateText; set { examDateText = value; OnPropertyChanged(); } }
         public string startTime { get; set; }
         public string endTime { get; set; }
         public string get_marks { get; set; }
@@ -135,12 +160,12 @@
         /// IsExamCompleted and IsExamNotCompleted are separate flags; nothing here keeps them
         /// opposite, so code that sets one must set the other.
         /// </summary>
-        public bool IsExamCompleted { get; set; }
-        public bool IsExamNotCompleted { get; set; }
-        public bool IsPercentLayout { get; set; }
-        public bool IsStudentAbsent { get; set; }
-        public bool IsStartedVisible { get; set; }
-        public bool IsDraftedVisible { get; set; }
-        public bool IsPublishedVisible { get; set; }
+        public bool IsExamCompleted { get => isExamCompleted; set { isExamCompleted = value; OnPropertyChanged(); } }
+        public bool IsExamNotCompleted { get => isExamNotCompleted; set { isExamNotCompleted = value; OnPropertyChanged(); } }
+        public bool IsPercentLayout { get => isPercentLayout; set { isPercentLayout = value; OnPropertyChanged(); } }
+        public bool IsStudentAbsent { get => isStudentAbsent; set { isStudentAbsent = value; OnPropertyChanged(); } }
+        public bool IsStartedVisible { get => isStartedVisible; set { isStartedVisible = value; OnPropertyChanged(); } }
+        public bool IsDraftedVisible { get => isDraftedVisible; set { isDraftedVisible = value; OnPropertyChanged(); } }
+        public bool IsPublishedVisible { get => isPublishedVisible; set { isPublishedVisible = value; OnPropertyChanged(); } }
     }
 }
